The catalog data tests mostly check what the server refuses. A group that may not move keeps its time and a finished job stays finished, but nothing checks what happens when a move or a revocation is allowed. A server that turned down every move or answered every revocation alike could still pass.

Please cover the accepted side of import jobs, show that the refused placements fail for the stated reason, and check that a reference saved despite a duplicate online ID does not displace the earlier one. The tests must not disturb each other on the shared server.

The import job test with the taken slot uploads a file, plans one job in slot 1 and one in slot 2 of online system 1, finds the evening job by its planned time and tries to move its group onto slot 1. The server answers with online system 1 as invalid, and the job is still at 18:00. That pins the refusal well, but it is the only move made there, so nothing says that an allowed move changes anything.

Take a run on 3 March. The present lines plan both jobs on 10 March, ask for slot 1, expect the invalid list to hold 1 and expect the evening job at 10 March 18:00. A server that returned 1 as invalid for every move and never touched a job would give exactly those values, so a move that silently does nothing is not caught.

I want a case where the target is free. It plans an evening job 14 days ahead and moves its group to slot 2 of the following day. On the same 3 March that is 17 March 18:00 moving to 18 March 18:00. The server that never moves leaves the group on 17 March, and the equality fails. I stay with slot 2 because its start of 18:00 is already known to the test, whereas the start of slot 1 is not stated in these lines.

A move has a second half, which is that the old slot becomes free again. After the move I plan another evening job on the original day. This checks two things at once: the creation has to succeed, and the lookup by planned time has to find exactly one job there. If the moved job were copied rather than moved, the lookup would see two and fail. The new job must also carry a different group ID, so the result cannot be the old group back in its place.

For the moved job I look the group up by its group ID and not by the job ID. The refusal test can use the job ID because nothing changes there. Whether an accepted move keeps the job ID is probably the case, but it is not something I want to fix by accident. The group ID is what the request itself addresses. I also leave the list of invalid systems alone in this case, since an empty list may come through the proxy as either empty or null, and the planned time is the stronger evidence anyway.

The two refused creations at the end of the taken-slot test are a separate subject. They only run if the whole move scenario before them passes, so a fault in moving hides them. I give them a test of their own, with both assertions kept word for word on the same kind of values: slot 3 for online system 1, and trade filter 2 with a file that belongs to trade filter 1.

They also accept any error code other than none, which leaves the reason open. A server that refused everything on that day would pass. So each refusal is followed by an accepted request that is close to it: slot 1 on the same day with the same file, and then the same file, day and slot under trade filter 1. This rules out the day and the file as such in the first case, and the day and the slot in the second. It does not prove that trade filter 2 may use online system 1 at all, which still has to be checked on the server side; I do not want to guess a specific error code for it.

Revoking has the same one-sidedness. Job 1 is already finished, and the expected answer is the finished status. A server that always answered finished would satisfy that. I add a job planned 28 days ahead and require that revoking it does not answer finished. I would like to name the exact status, but these lines only name the finished one, so I assert the difference and nothing more. Whether a revoked job also gives its slot back is another open question, and I leave it out.

With the duplicate online ID, the save that ignores the conflict is checked only by the description under the returned ID. If the server overwrote the conflicting reference 2 and returned 2, that description would still match. Requiring an ID other than 2 and a total of three references closes this, because two exist before the save.

The new cases repeat the upload, the creation and the lookup, so these move into three small private helpers. The lookup helper carries the remark that slot 2 starts at 18:00. Planning takes the job info as a parameter, not uploading on its own, because the taken-slot test plans two jobs from a single uploaded file and should go on doing so. The helper asserts success itself, so no caller can forget that check.

The shared server is the main hazard. Jobs stay after a test, and the single-match lookup breaks as soon as two tests use the same evening. I therefore keep the tests a week apart: 7 days ahead for the taken slot, 14 and 15 for the free move, 21 and 22 for the refusals, 28 for the revocation. The order in which they run then does not matter. The opening comment already warns that jobs stay for the others, and it should now state this rule so that the next test follows it.

All of this concerns the tests alone, and no existing expectation gets weaker. The cases rely on the server treating a vacated slot as free and accepting placements up to four weeks ahead. Both are probably so, and a first run against the fixture has to confirm them. If one of them fails, that is worth knowing in itself, since the loading-time planning depends on the same answers.

@@ -3,7 +3,8 @@
  * SOAP proxy logged in as admin. It covers online systems and their time slots, creating and
  * moving import jobs, revoking jobs, and trade references with duplicate online IDs. A new proxy
  * is built for each test, but the server instance is shared by the class, so jobs and references
- * one test creates stay for the others.
+ * one test creates stay for the others. Each test that plans import jobs therefore uses days of
+ * its own.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,31 @@
             return new ImportJobOnlineSystemDefinition { OnlineSystemID = system, PlannedDate = day, PlannedTime = slot };
         }
 
+        /// <summary>
+        /// Uploads a file for trade filter 1. The upload returns the stored file name, which the
+        /// job info then refers to.
+        /// </summary>
+        private List<ImportJobInfo> Upload()
+        {
+            string file = service.UploadImportFile("filter.csv", 1, 2, new byte[] { 1 }).Value;
+            return new List<ImportJobInfo> { new ImportJobInfo { FileName = file, JobType = EJobType.TradeFilterDataSupplier } };
+        }
+
+        /// <summary>Plans a job of trade filter 1 on online system 1, which the server has to accept.</summary>
+        private void Plan(List<ImportJobInfo> info, DateTime day, int slot)
+        {
+            Assert.True(service.CreateImportJob(new CreateImportJobRequest { TradeFilterID = 1, ImportJobInfos = info, OnlineSystemDefinitions = new List<ImportJobOnlineSystemDefinition> { At(1, day, slot) } }).Value.Success);
+        }
+
+        /// <summary>Plans a job in slot 2 and returns it; it has to be the only one at that time.</summary>
+        private ImportJob PlanEvening(List<ImportJobInfo> info, DateTime day)
+        {
+            Plan(info, day, 2);
+            // Slot 2 starts at 18:00, so the evening job is the one planned at the day plus 18
+            // hours.
+            return service.GetImportJobs(new GetImportJobsRequest { TradeFilterID = 1 }).Value.ImportJobs.Values.Single(j => j.PlannedTime == day.AddHours(18));
+        }
+
         [Fact]
         public void EveryOnlineSystemOffersTimeSlots()
         {
@@ -57,15 +83,9 @@
         {
             // A week ahead, so the slots lie beyond any lead time before now.
             DateTime day = DateTime.Today.AddDays(7);
-            // The upload returns the stored file name, which the job info then refers to.
-            string file = service.UploadImportFile("filter.csv", 1, 2, new byte[] { 1 }).Value;
-            var info = new List<ImportJobInfo> { new ImportJobInfo { FileName = file, JobType = EJobType.TradeFilterDataSupplier } };
-            Assert.True(service.CreateImportJob(new CreateImportJobRequest { TradeFilterID = 1, ImportJobInfos = info, OnlineSystemDefinitions = new List<ImportJobOnlineSystemDefinition> { At(1, day, 1) } }).Value.Success);
-            Assert.True(service.CreateImportJob(new CreateImportJobRequest { TradeFilterID = 1, ImportJobInfos = info, OnlineSystemDefinitions = new List<ImportJobOnlineSystemDefinition> { At(1, day, 2) } }).Value.Success);
-            var jobs = service.GetImportJobs(new GetImportJobsRequest { TradeFilterID = 1 }).Value.ImportJobs.Values;
-            // Slot 2 starts at 18:00, so the evening job is the one planned at the day plus 18
-            // hours.
-            ImportJob evening = jobs.Single(j => j.PlannedTime == day.AddHours(18));
+            var info = Upload();
+            Plan(info, day, 1);
+            ImportJob evening = PlanEvening(info, day);
 
             var moved = service.ChangeImportJobTime(new ChangeImportJobTimeRequest { ImportJobGroupID = evening.ImportGroupID, OnlineSystemDefinitions = new List<ImportJobOnlineSystemDefinition> { At(1, day, 1) } }).Value;
             // The target slot 1 is already taken by the first job, so the move reports online
@@ -73,10 +93,35 @@
             Assert.Equal(new[] { 1 }, moved.InvalidOnlineSystemIDs.ToArray());
             // The refused group keeps its 18:00 time.
             Assert.Equal(day.AddHours(18), service.GetImportJobs(new GetImportJobsRequest { TradeFilterID = 1 }).Value.ImportJobs[evening.ID].PlannedTime);
+        }
+
+        [Fact]
+        public void MovingAGroupToAFreeSlotFreesItsOldOne()
+        {
+            DateTime day = DateTime.Today.AddDays(14);
+            var info = Upload();
+            ImportJob evening = PlanEvening(info, day);
+
+            service.ChangeImportJobTime(new ChangeImportJobTimeRequest { ImportJobGroupID = evening.ImportGroupID, OnlineSystemDefinitions = new List<ImportJobOnlineSystemDefinition> { At(1, day.AddDays(1), 2) } });
+            var moved = service.GetImportJobs(new GetImportJobsRequest { TradeFilterID = 1 }).Value.ImportJobs.Values.Single(j => j.ImportGroupID == evening.ImportGroupID);
+            Assert.Equal(day.AddDays(1).AddHours(18), moved.PlannedTime);
+            // The slot it left takes a job of another group.
+            Assert.NotEqual(evening.ImportGroupID, PlanEvening(info, day).ImportGroupID);
+        }
+
+        [Fact]
+        public void ForeignSlotsAndForeignFilesAreRefused()
+        {
+            DateTime day = DateTime.Today.AddDays(21);
+            var info = Upload();
             // A slot of another online system is no slot of this one.
             Assert.NotEqual(EError.None, service.CreateImportJob(new CreateImportJobRequest { TradeFilterID = 1, ImportJobInfos = info, OnlineSystemDefinitions = new List<ImportJobOnlineSystemDefinition> { At(1, day, 3) } }).Code);
+            // The same file and day are fine with a slot of its own.
+            Plan(info, day, 1);
             // A file of another trade filter is refused.
             Assert.NotEqual(EError.None, service.CreateImportJob(new CreateImportJobRequest { TradeFilterID = 2, ImportJobInfos = info, OnlineSystemDefinitions = new List<ImportJobOnlineSystemDefinition> { At(1, day.AddDays(1), 1) } }).Code);
+            // The filter it was uploaded for gets that very slot.
+            Plan(info, day.AddDays(1), 1);
         }
 
         [Fact]
@@ -84,6 +129,14 @@
         {
             // Job 1 is already finished on the server, so revoking leaves its status Finished.
             Assert.Equal(EJobStatus.Finished, service.RevokeImportJob(new RevokeImportJobRequest { ImportJobID = 1 }).Value.JobStatus);
+        }
+
+        [Fact]
+        public void APlannedJobDoesNotComeBackFinishedWhenRevoked()
+        {
+            ImportJob planned = PlanEvening(Upload(), DateTime.Today.AddDays(28));
+            // Its time is still to come, so it must not get the answer of a finished job.
+            Assert.NotEqual(EJobStatus.Finished, service.RevokeImportJob(new RevokeImportJobRequest { ImportJobID = planned.ID }).Value.JobStatus);
         }
 
         [Fact]
@@ -100,6 +153,10 @@
             // With IgnoreDuplicateOnlineID the reference is saved and its new ID comes back.
             int id = service.SetTradeReference(new SetTradeReferenceRequest { TradeReference = reference, IgnoreDuplicateOnlineID = true }).Value.TradeReferenceID;
             Assert.Equal("Second filter reference", service.GetTradeReferences(new GetTradeReferencesRequest()).Value.TradeReferences[id].Description);
+            // It joins the two references from before and does not replace the conflicting
+            // reference 2.
+            Assert.NotEqual(2, id);
+            Assert.Equal(3, service.GetTradeReferences(new GetTradeReferencesRequest()).Value.TradeReferences.Count);
         }
     }
 }
